The review command tests cover the happy path and a handful of failures, but several parts of the command's contract go unchecked. Only `inspect` is tested against an unknown poison. The list is only counted, never matched to the poisoned executions. A close is never confirmed by a later inspect. Nothing shows that a refused replay can still be retried. An empty list, an unknown verb, missing required options and an unexpected extra option are never exercised. The suite should pin these behaviours so that a regression in any verb's output or exit code shows up.

The suite drives the poison review command in-process through a helper. The helper builds a host from the sandbox settings plus any per-call overrides, then returns the exit code, standard output and standard error. A second helper walks one execution through publication, claim and poison in the table store, so every test starts from a real poisoned execution and not a hand-made row. That design is sound. The gaps are in what the tests actually assert once the command has run.

In the combined test, `list`, `inspect` and `close` are all run, but only `list.Exit` and `replay.Exit` are checked. The output of `inspect` and `close` is deserialized without checking that those calls returned 0 first. If either verb printed a valid review and still exited with 1, nothing would notice. Asserting `Assert.Equal(0, inspect.Exit)` and `Assert.Equal(0, close.Exit)` next to the list check is cheap and removes that blind spot.

The list check only counts entries: `GetArrayLength()` must be 2. A list that printed the same poison twice, or a poison from another feed, would pass. The comment in the test says the list wraps its entries in a "reviews" array and that inspect and close print a single review. So each entry is most likely a review of the same shape, and I can deserialize every element as a `FeedPoisonReview` with `JsonElement.Deserialize` and the shared `Sandbox.Json` options. I then compare the set of `Message.ExecutionId` values against `closed` and `replayed`. I sort both sides with `OrderBy` so the test does not depend on the order the list happens to use. Order is not part of the contract the file describes.

The close is also only judged by the JSON the close verb prints. That shows what the command intended, not what it stored. Running `inspect` on the closed execution after the replay and expecting `ReviewState` to be "Closed" shows that the state was persisted and can be read back through a fresh host. That matters because each review call builds its own host. I deliberately do not assert anything about the replayed poison's state after replay. The file gives no hint what that state becomes, and guessing would pin behaviour nobody has decided.

The refusal test runs a follow-up `inspect` and reads its state, but never checks its exit code. I add `Assert.Equal(0, inspect.Exit)` there for the same reason as above. More importantly, nothing shows what a refusal leaves behind. A refused replay that half-recorded something, for example a claim or a reservation for the replay, could block every later attempt. The refusal test would still pass, because it only looks at the queue and the review state. So I add a separate test. It poisons one execution, replays with `--FeedPublishing:Enabled=false`, and then replays again with no overrides. The first call must give 2 and the second 0, with `Published` true. Exactly one message must then be on the "echo" queue, carrying the result's `ExecutionId` and the poisoned execution as `ParentExecutionId`. I keep this as a new test rather than extending the existing one, so that the existing test keeps stating the refusal on its own.

The usage theory covers three malformed inputs. The first is a bare GUID where the `execution-` form is expected. The second is a duplicated `--reviewer`. The third is a `--note` with no value. Other common mistakes are missing. I add five cases. The first is `inspect` with no id at all. The second is an unknown verb, `purge`, with a well-formed id. The third is `close` with `--reviewer` but no `--note`. The fourth is `replay` with `--note` but no `--reviewer`; the existing test passes both options in either order, so both are evidently required. The fifth is `close` with both options plus an unrecognised `--force`. Each must exit with 1 and print text starting with "Usage: echo poison review". Today, `purge execution-1b4e…` is simply untested. Under the new case it must produce exit 1 and the usage text, not fall through to some default verb.

Lookup failures are tested only for `inspect`. `close` and `replay` take the same id and should resolve it the same way, but a verb could easily skip the lookup and fail later with a different code. Replay is the worrying one: it has its own exit code 2, and an unknown id must not be confused with a refused publish. I turn the fact into a theory over the verb, with the options each verb needs to pass argument parsing. For `inspect` there are none. For `close` and `replay` they are `--reviewer Ops` plus a note. The test still builds the id from a fresh `Guid.NewGuid()` inside the body, so it cannot collide with anything. The test keeps its name, so it stays recognisable.

The lookup theory also gains `Assert.DoesNotContain("Usage:", review.Error)`. The file already states the distinction in prose: a well-formed but unknown id exits with 1, "but with lookup text instead of the usage". Until now only half of that was asserted. With the new check, a command that printed the usage plus a not-found line would fail the test. That is the behaviour the comment describes.

I considered threading the verb's options through `InlineData` as one flat `params string[]` and splicing the random id in at a fixed index. That hides the structure. A `(string verb, params string[] options)` signature reads better, and a collection expression of verb, id and the spread options matches how the helper is already called with `["review", .. arguments]`. Passing that expression as the `params` argument in normal form is fine. The helper's signature does not change.

I also add a test that a sandbox with a feed but no poison lists as exit 0 with an empty "reviews" array. Today every list call happens after two poisons exist, so an implementation that printed nothing, or failed on an empty table, would go unnoticed. `AddFeed` returns the feed id, and here I discard it because nothing is poisoned.

The file's header summarises what the tests pin, so it has to grow to mention the retry after refusal, the empty list, and that the usage and lookup errors now hold for every verb. Otherwise that comment would understate the suite. No helper changes. `ReviewAsync` and `PoisonAsync` keep their signatures and behaviour, and every existing assertion stays as strict as it is now. The three new exit-code checks and the usage-exclusion check only tighten them.

Some details still need to be confirmed when the tests run. Each list entry must really deserialize as a `FeedPoisonReview` with its `Message`. The lookup for `close` and `replay` must happen after argument parsing but before any write. The unknown verb must print the usage and not some other message. The file points to all three, but I will check them against the command's behaviour and not assume them.

@@ -3,8 +3,9 @@
  * sandbox. Poisoned executions are seeded through the execution table store's own publish, claim
  * and poison steps. Each review call builds its host from the sandbox settings plus any per-call
  * overrides, and it captures the exit code and console text. The tests pin the JSON each verb
- * prints, exit code 2 when a replay cannot be queued, and exit code 1 with usage or lookup text on
- * bad input.
+ * prints, exit code 2 when a replay cannot be queued and that a refused replay can be retried, an
+ * empty list when nothing is poisoned, and exit code 1 with usage or lookup text on bad input for
+ * every verb.
  */
 using System.Text.Json;
 using BraviNor.Base.Commands;
@@ -33,6 +34,8 @@
         var replay = await ReviewAsync(sandbox, [], "replay", $"execution-{replayed:N}", "--note", "retry", "--reviewer", "Ops");
 
         Assert.Equal(0, list.Exit);
+        Assert.Equal(0, inspect.Exit);
+        Assert.Equal(0, close.Exit);
         // The list output wraps its entries in a "reviews" array, while inspect and close print a
         // single review.
         Assert.Equal(2, JsonDocument.Parse(list.Out).RootElement.GetProperty("reviews").GetArrayLength());
@@ -45,6 +48,15 @@
         Assert.Equal(result.ExecutionId, message.ExecutionId);
         // The replay is published as a new execution whose parent is the poisoned one.
         Assert.Equal(replayed, message.ParentExecutionId);
+        // The list names exactly the two poisoned executions, in whatever order it prints them.
+        var listed = JsonDocument.Parse(list.Out).RootElement.GetProperty("reviews").EnumerateArray()
+            .Select(review => review.Deserialize<FeedPoisonReview>(Sandbox.Json).Message.ExecutionId);
+        Assert.Equal(new[] { closed, replayed }.OrderBy(id => id), listed.OrderBy(id => id));
+        // The close is stored, not only printed: a later inspect through a fresh host still reads
+        // Closed.
+        var reinspect = await ReviewAsync(sandbox, [], "inspect", $"execution-{closed:N}");
+        Assert.Equal(0, reinspect.Exit);
+        Assert.Equal("Closed", JsonSerializer.Deserialize<FeedPoisonReview>(reinspect.Out, Sandbox.Json).ReviewState);
     }
 
     [Fact]
@@ -63,13 +75,41 @@
         // return 1. The review stays Open afterwards.
         Assert.Equal(2, replay.Exit);
         Assert.Empty(sandbox.Messages("echo"));
+        Assert.Equal(0, inspect.Exit);
         Assert.Equal("Open", JsonSerializer.Deserialize<FeedPoisonReview>(inspect.Out, Sandbox.Json).ReviewState);
+    }
+
+    [Fact]
+    public async Task RefusedReplayCanBeRetriedOncePublishingIsEnabled()
+    {
+        var sandbox = new Sandbox();
+        var execution = await PoisonAsync(sandbox, sandbox.AddFeed("echo", "a"));
+
+        // The refused attempt must leave nothing behind that would block a later replay of the
+        // same poison.
+        var refused = await ReviewAsync(sandbox, ["--FeedPublishing:Enabled=false"],
+            "replay", $"execution-{execution:N}", "--reviewer", "Ops", "--note", "retry");
+        var retried = await ReviewAsync(sandbox, [],
+            "replay", $"execution-{execution:N}", "--reviewer", "Ops", "--note", "retry");
+
+        Assert.Equal(2, refused.Exit);
+        Assert.Equal(0, retried.Exit);
+        var result = JsonSerializer.Deserialize<FeedPoisonReplayResult>(retried.Out, Sandbox.Json);
+        Assert.True(result.Published);
+        var message = Assert.Single(sandbox.Messages("echo"));
+        Assert.Equal(result.ExecutionId, message.ExecutionId);
+        Assert.Equal(execution, message.ParentExecutionId);
     }
 
     [Theory]
     [InlineData("inspect", "1b4e28ba-2fa1-11d2-883f-0016d3cca427")]
     [InlineData("close", "execution-1b4e28ba2fa111d2883f0016d3cca427", "--reviewer", "Ops", "--reviewer", "Ops")]
     [InlineData("replay", "execution-1b4e28ba2fa111d2883f0016d3cca427", "--reviewer", "Ops", "--note")]
+    [InlineData("inspect")]
+    [InlineData("purge", "execution-1b4e28ba2fa111d2883f0016d3cca427")]
+    [InlineData("close", "execution-1b4e28ba2fa111d2883f0016d3cca427", "--reviewer", "Ops")]
+    [InlineData("replay", "execution-1b4e28ba2fa111d2883f0016d3cca427", "--note", "retry")]
+    [InlineData("close", "execution-1b4e28ba2fa111d2883f0016d3cca427", "--reviewer", "Ops", "--note", "fixed", "--force")]
     public async Task BadArgumentsPrintTheUsage(params string[] arguments)
     {
         var review = await ReviewAsync(new Sandbox(), [], arguments);
@@ -78,15 +118,32 @@
         Assert.StartsWith("Usage: echo poison review", review.Error);
     }
 
-    [Fact]
-    public async Task UnknownPoisonIsALookupError()
+    [Theory]
+    [InlineData("inspect")]
+    [InlineData("close", "--reviewer", "Ops", "--note", "fixed by hand")]
+    [InlineData("replay", "--reviewer", "Ops", "--note", "retry")]
+    public async Task UnknownPoisonIsALookupError(string verb, params string[] options)
     {
-        // A well-formed id that matches no poison still exits with 1, but with lookup text instead
-        // of the usage.
-        var review = await ReviewAsync(new Sandbox(), [], "inspect", $"execution-{Guid.NewGuid():N}");
+        // A well-formed id that matches no poison still exits with 1 for every verb that takes one,
+        // but with lookup text instead of the usage.
+        var review = await ReviewAsync(new Sandbox(), [], [verb, $"execution-{Guid.NewGuid():N}", .. options]);
 
         Assert.Equal(1, review.Exit);
         Assert.Contains("was not found", review.Error);
+        Assert.DoesNotContain("Usage:", review.Error);
+    }
+
+    [Fact]
+    public async Task ListWithoutPoisonsIsEmpty()
+    {
+        // A feed that never failed leaves nothing to review, which is still a successful list.
+        var sandbox = new Sandbox();
+        sandbox.AddFeed("echo", "a");
+
+        var list = await ReviewAsync(sandbox, [], "list");
+
+        Assert.Equal(0, list.Exit);
+        Assert.Equal(0, JsonDocument.Parse(list.Out).RootElement.GetProperty("reviews").GetArrayLength());
     }
 
     /// <summary>The review verb as the program passes it on, with this sandbox's settings.</summary>
